Callers of the orderflow decoder cannot tell whether a field was actually sent. An absent timestamp reads as 0, an absent ticker as an empty string, and an absent orderflow value reads as 0.0, exactly like a value that was sent as zero. The chart indicators therefore cannot tell "no reading in this update" from "a reading of zero". Each decoded field should report whether it appeared in the message. Values, defaults and errors for every existing caller must stay as they are. A field that is skipped for carrying the wrong wire type should count as absent.

Today `ParseFrom` starts from a private constructor that sets `Ticker` to `string.Empty` and leaves everything else at its default. It then walks the buffer key by key and overwrites whichever member matches the field number and wire type. When the loop ends, the record holds either a decoded value or the default, and nothing records which. `Timestamp` is a plain long that stays 0. Each of the six fixed-point getters divides a private int by 100.0, so an untouched field reads as 0.0.

This is a real gap for this record in particular. Six of its eight fields are small signed readings that are naturally zero or near zero, so a zero is an ordinary value and cannot double as a marker for "missing". The indicator code picks one of `GexOrderflowValue`, `DexOrderflowValue` or `ConvexityOrderflowValue`, or one of the `One...` variants, and returns it directly. A message that carries only some of those fields would probably feed zeros into the plot for the rest. The ticker has the same problem: an empty `Ticker` could mean the field was absent or that it was sent with length zero.

The wanted outcome is a presence flag per field, set only when `ParseFrom` actually decodes that field. I will add eight read-only booleans: `HasTimestamp`, `HasTicker`, and one `Has...Value` for each of the six orderflow getters. Each name pairs with the property it describes, so `HasDexOrderflowValue` sits next to `DexOrderflowValue`. Timestamp and Ticker are auto-properties with a private setter written over four lines, and I will use that same shape for all eight flags. That keeps the style of the class and needs no extra backing fields.

I considered making the existing getters nullable, for example turning `DexOrderflowValue` into a `double?`. The indicator code and the tests compare these getters with plain doubles and return them from methods that probably return double, so changing the type would break callers. Separate flags leave every existing getter, its type and its default untouched. I also considered one bit mask over all fields. It is more compact, but callers would have to know field numbers. Named booleans read better in the indicator code and match how the rest of the class exposes each field.

The flags are set in the same branches that assign the values, and only after the read succeeds. In the timestamp branch, `HasTimestamp = true` follows the `ReadVarint` call. In the ticker branch, `HasTicker = true` follows the `GetString` call. If a read throws on truncated or malformed input, no record is returned at all, so the order matters only for clarity. I still prefer setting the flag after the value so the two can never disagree.

The switch over fields 32 to 37 currently puts each case on one line: assignment, then `break`. Adding a second statement to each one-liner would make those lines long and hard to scan. I will split every case into a label followed by its indented statements: the assignment to the private int, the assignment to its flag, and the `break`. The zigzag decode stays shared above the switch, as it is now.

Skipped fields must not count as present. The `else` branch that calls `SkipField` covers unknown field numbers and known numbers sent with another wire type, and it touches no member, so flags stay false there on their own. For example, field 32 sent length-delimited has key 32 << 3 | 2 = 258, which is the bytes 0x82 0x02. It fails the `wireType == 0` check, is skipped, and leaves `HasDexOrderflowValue` false. That matches how the file already treats such a field: as though it were not there.

Repeated fields need a decision too. The class already lets a later occurrence overwrite the earlier value. The flag simply stays true, since the field did appear, and the value is whichever came last. Nothing about the existing last-wins rule changes.

One subtlety belongs in the doc comments. A flag reports whether the field appeared on the wire, not whether the value is nonzero. A plain proto3 encoder usually leaves out scalar fields that hold zero, so with such a sender a false flag means "absent or zero". Only a sender that writes explicit zeros, such as one using proto3 `optional`, turns "present with zero" into a true flag. I will say this plainly so nobody reads more into a false flag than the wire can support.

Here are two examples. For the bytes 08 2A, the current code gives `Timestamp` 42, `Ticker` empty and every orderflow value 0.0, with no way to see that only the timestamp arrived. With the flags, the same input gives the same values, plus `HasTimestamp` true and the other seven flags false. For the bytes 80 02 00, field 32 arrives as a varint of 0, which zigzag-decodes to 0. `DexOrderflowValue` reads 0.0 before and after, but now `HasDexOrderflowValue` is true while `HasOneDexOrderflowValue` stays false. For 80 02 05, the value 5 decodes to -3, so `DexOrderflowValue` reads -0.03 and its flag is true.

An empty array skips the loop entirely and returns a record with all defaults and all eight flags false. The constructor's doc comment already explains what ParseFrom leaves behind when a field is missing, so I will extend it to say that every Has property stays false until its field is decoded. The bool defaults make that true without any new code in the constructor.

Three comments need updating so they stay true. The header describes how fields are skipped and overwritten, so it should also say that each known field records whether it appeared. The summary over the raw hundredths values should say that an absent value reads as 0.0 and point to the matching flag. The constructor comment is covered above. `ReadLengthDelimitedField` and the low-level helpers are unaffected. The first already returns null for "no such field", which is its own presence signal.

Nothing a caller does today changes. The websocket code still calls `ParseFrom` and reads `Ticker`. The indicator still reads the six getters. The decoder tests still see the same timestamps, values and exception types. The flags are new public members with private setters, so outside code can read them but cannot forge them.

Tests should pin the cases above. An empty array should give all flags false. 08 2A should set only `HasTimestamp`. An explicit zero on field 32 should set `HasDexOrderflowValue` while the value stays 0.0. Field 32 sent as 82 02 with a length should be skipped and leave the flag false. A ticker of length zero, 12 00, should give an empty `Ticker` with `HasTicker` true. A repeated field 33 should keep its flag true and return the later value.

@@ -5,7 +5,9 @@
  * reference through ReadVarint, ReadLength, SkipField and Advance; each of these moves it forward
  * and throws on truncated or malformed input. Fields with an unknown number, or a known number
  * with another wire type, are skipped rather than rejected, and a repeated field overwrites the
- * earlier value.
+ * earlier value. Each known field also records whether it appeared on the wire, so a caller can
+ * tell a field that was never sent from one that was sent with its default value; a skipped field
+ * counts as absent.
  */
 using System;
 using System.IO;
@@ -29,8 +31,29 @@
         }
 
         /// <summary>
+        /// True once field 1 has been decoded as a varint. A sender that omits zero-valued fields
+        /// leaves this false for a timestamp of 0, so false means "absent or zero" in that case.
+        /// </summary>
+        public bool HasTimestamp
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once field 2 has been decoded as a length-delimited string, including a string of
+        /// length zero; this tells an absent ticker from an empty one.
+        /// </summary>
+        public bool HasTicker
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Each raw value is kept in hundredths, and its getter divides by 100.0, so a raw 12345
-        /// reads as 123.45 and a raw -7 as -0.07.
+        /// reads as 123.45 and a raw -7 as -0.07. A value whose field never appears reads as 0.0;
+        /// the matching Has property below tells that case apart from an explicit zero.
         /// </summary>
         private int dexOrderflow;
         public double DexOrderflowValue
@@ -68,10 +91,52 @@
             get { return oneConvexityOrderflow / 100.0; }
         }
 
+        /// <summary>
+        /// Each flag is true once its field (32 to 37) has been decoded as a varint, even when the
+        /// decoded value is zero, and stays true if the field repeats. The flag reports presence on
+        /// the wire, not a nonzero value: a sender that omits zero-valued fields leaves it false.
+        /// </summary>
+        public bool HasDexOrderflowValue
+        {
+            get;
+            private set;
+        }
+
+        public bool HasGexOrderflowValue
+        {
+            get;
+            private set;
+        }
+
+        public bool HasConvexityOrderflowValue
+        {
+            get;
+            private set;
+        }
+
+        public bool HasOneDexOrderflowValue
+        {
+            get;
+            private set;
+        }
+
+        public bool HasOneGexOrderflowValue
+        {
+            get;
+            private set;
+        }
+
+        public bool HasOneConvexityOrderflowValue
+        {
+            get;
+            private set;
+        }
+
 
         /// <summary>
         /// ParseFrom is the only way to create an instance; if field 2 is absent, Ticker stays
-        /// empty rather than null, and Timestamp stays 0.
+        /// empty rather than null, and Timestamp stays 0. Every Has property stays false until
+        /// ParseFrom decodes its field.
         /// </summary>
         private Orderflow()
         {
@@ -107,6 +172,7 @@
                     // A ten-byte negative int64 reinterprets back to a negative long through this
                     // cast.
                     message.Timestamp = (long)ReadVarint(data, ref offset);
+                    message.HasTimestamp = true;
                 }
                 else if (fieldNumber == 2 && wireType == 2)
                 {
@@ -114,6 +180,7 @@
                     // so GetString cannot read past the array.
                     int length = ReadLength(data, ref offset);
                     message.Ticker = Encoding.UTF8.GetString(data, offset, length);
+                    message.HasTicker = true;
                     offset += length;
                 }
                 else if (fieldNumber >= 32 && fieldNumber <= 37 && wireType == 0)
@@ -123,12 +190,30 @@
                     int value = DecodeZigZag32(ReadVarint(data, ref offset));
                     switch (fieldNumber)
                     {
-                        case 32: message.dexOrderflow = value; break;
-                        case 33: message.gexOrderflow = value; break;
-                        case 34: message.convexityOrderflow = value; break;
-                        case 35: message.oneDexOrderflow = value; break;
-                        case 36: message.oneGexOrderflow = value; break;
-                        case 37: message.oneConvexityOrderflow = value; break;
+                        case 32:
+                            message.dexOrderflow = value;
+                            message.HasDexOrderflowValue = true;
+                            break;
+                        case 33:
+                            message.gexOrderflow = value;
+                            message.HasGexOrderflowValue = true;
+                            break;
+                        case 34:
+                            message.convexityOrderflow = value;
+                            message.HasConvexityOrderflowValue = true;
+                            break;
+                        case 35:
+                            message.oneDexOrderflow = value;
+                            message.HasOneDexOrderflowValue = true;
+                            break;
+                        case 36:
+                            message.oneGexOrderflow = value;
+                            message.HasOneGexOrderflowValue = true;
+                            break;
+                        case 37:
+                            message.oneConvexityOrderflow = value;
+                            message.HasOneConvexityOrderflowValue = true;
+                            break;
                     }
                 }
                 else
